The full-width image variant of the jumbotron never offers a search box, so a page that picks that look cannot let visitors search from its banner. Let a page ask for the search there through a `ShowFullWidthSearch` option, leaving existing banners as they are.

The branch that closes `jumbotron__fullwidhtimage` says outright that it renders no search widget, and nothing sits between the end of the preceding block and the closing of that box. A page author who wants the wide picture therefore has to give up the search, and the component has no parameter here to say otherwise. The view model probably already carries the search data in that case, since `SearchFacet`, `SearchBorder` and `SearchFacetId` are ordinary members of it.

I want this to be opt-in. Rendering the widget whenever the search data is filled in would be less work for callers, but it could make a search box appear on banners that have been designed without one. The collection page passes `ViewModel` from its own view model, and a boolean parameter that defaults to false leaves such a caller with the banner it has now. The option only concerns the full-width variant, so its summary has to say that the other layouts ignore it.

The widget goes in its own `jumbotron__info` box, still inside `jumbotron__fullwidhtimage` but after the preceding block has closed, so it does not depend on that block being rendered. How that class looks over or under a wide picture still has to be checked in the stylesheet. The sequence numbers need care too: the documented range ends at 138, so the new frames take 139 to 144. They stand earlier in the source than the `HasImage()` branch, but only one branch runs per render, so the numbers still rise in the order they are emitted. The summary on `BuildRenderTree` has to give the new upper bound.

For a full-width banner with a search facet set, the present lines close the image box with no search in it. With `ShowFullWidthSearch` left false the result is the same; with it true, a `JumbotronSearch` receiving the facet, border and facet id comes just before that closing. A test should pin both cases, plus true with an empty title and text, where the search must still appear.

@@ -18,7 +18,14 @@
     public class JumbotronBlock : JumbotronBlockBase
     {
         /// <summary>
-        /// Sequence numbers run from 0 to 138 across all three layouts without reuse, so Blazor's
+        /// Adds the search widget to the full-width image variant. The other layouts ignore this
+        /// option.
+        /// </summary>
+        [Parameter]
+        public bool ShowFullWidthSearch { get; set; }
+
+        /// <summary>
+        /// Sequence numbers run from 0 to 144 across all three layouts without reuse, so Blazor's
         /// diff never matches a frame from one layout against a frame from another.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -208,7 +215,20 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                // Closes jumbotron__fullwidhtimage. This variant renders no search widget.
+                // This variant renders the search widget only on request. Its numbers follow the
+                // last layout's, which still rise here because only one branch runs per render.
+                if (ShowFullWidthSearch)
+                {
+                    builder.OpenElement(139, "div");
+                    builder.AddAttribute(140, "class", "jumbotron__info");
+                    builder.OpenComponent<JumbotronSearch>(141);
+                    builder.AddAttribute(142, "SearchFacet", ViewModel.SearchFacet);
+                    builder.AddAttribute(143, "SearchBorder", ViewModel.SearchBorder);
+                    builder.AddAttribute(144, "SearchFacetId", ViewModel.SearchFacetId);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                // Closes jumbotron__fullwidhtimage.
                 builder.CloseElement();
             }
             else if (HasImage())
